Sick notes can be fetched by employee or resource and by date range, but not by kind. Anyone who wants only one kind of sick note for a period has to load them all and sort them out afterwards. Both ways of fetching should optionally accept a kind, so that only matching records come back. Existing calls must return exactly what they return today.

Load and LoadAsArbeitskraft each assemble a WHERE clause from nullable arguments: an ID, a start date and an end date. An argument that is null adds nothing, and "WHERE 1=1" lets every present condition start with AND. Neither method has any way to express the kind of sick note, so a caller interested in one kind receives every row in the range and has to discard the rest. The natural place for this is the SQL filter itself, next to the conditions that are already there.

I add the kind as a trailing optional int? KrankmeldungsartID on both loaders, following the existing convention that null means no restriction. An ID fits better than a Krankmeldungsart object, because the other filters are plain IDs and dates as well. Having only Load understand the kind would leave the resource view behind, so both get it. The two date conditions are already written out identically in both methods, and a third shared condition would double that repetition. I therefore put the dates and the kind into one private helper, BuildFilter, while each loader keeps its own ID condition, since those differ.

Take Load(7, 3 August 2026, 4 August 2026). Today the clause is WHERE 1=1 AND PersonalID=7, then the start date <=dateBis, then the end date >=dateVon, then the ordering. With the kind left out, the helper yields the same two date conditions in the same order, so the text is identical. Passing 2 as the kind adds AND KrankmeldungsartID=2 after the dates. If a sick note of kind 1 and one of kind 2 both overlap the range, the present code returns both; the new call returns only the second, and a call without a kind still returns both.

With every argument null, the helper concatenates only nulls, which in C# gives an empty string, so the query still reads WHERE 1=1 followed by the ordering. An ID that no record uses simply gives an empty list. In the joined query the new column is unqualified, like dateVon and dateBis beside it. That works as long as arbeitskraft has no column of the same name, which is very probably so but still has to be checked against the schema. The join itself and the extra RessourcenHeaderID column stay as they are.

The absence code calls both loaders with three positional arguments, and those calls keep compiling because the new parameter comes last and has a default. A test should save two sick notes of different kinds for one person in overlapping ranges, then check that each kind returns only its own record, that omitting the kind returns both ordered by start date, and that a matching kind outside the date range returns nothing. The same checks belong on LoadAsArbeitskraft, where they would also expose an ambiguous column name.

@@ -33,31 +33,43 @@
         /// <summary>
         /// Overlap filter: a range from day 10 to day 20 matches a sick note from day 18 to day 25,
         /// because 10 &lt;= 25 and 20 &gt;= 18. A null argument contributes nothing, and "WHERE
-        /// 1=1" lets each present filter begin with AND.
-        /// </summary>
-        public static List<Krankmeldung> Load(int? PersonalID, DateTime? VonDatum, DateTime? BisDatum)
+        /// 1=1" lets each present filter begin with AND. KrankmeldungsartID limits the result to
+        /// sick notes of that kind.
+        /// </summary>
+        public static List<Krankmeldung> Load(int? PersonalID, DateTime? VonDatum, DateTime? BisDatum, int? KrankmeldungsartID = null)
         {
             return Definition.Load(
                 " WHERE 1=1" +
                 (PersonalID == null ? null : " AND PersonalID=" + PersonalID) +
-                (VonDatum == null ? null : " AND " + DbTools.ValueToDBValue(VonDatum.Value.Date) + "<=dateBis") +
-                (BisDatum == null ? null : " AND " + DbTools.ValueToDBValue(BisDatum.Value.Date) + ">=dateVon") +
+                BuildFilter(VonDatum, BisDatum, KrankmeldungsartID) +
                 " ORDER BY dateVon");
         }
 
         /// <summary>
         /// The join returns one object per matching arbeitskraft row. The extra RessourcenHeaderID
-        /// column makes LoadFieldsRaw set the Arbeitskraft resource.
-        /// </summary>
-        public static List<Krankmeldung> LoadAsArbeitskraft(int? RessourcenHeaderID, DateTime? VonDatum, DateTime? BisDatum)
+        /// column makes LoadFieldsRaw set the Arbeitskraft resource. The date range and
+        /// KrankmeldungsartID filter as in Load.
+        /// </summary>
+        public static List<Krankmeldung> LoadAsArbeitskraft(int? RessourcenHeaderID, DateTime? VonDatum, DateTime? BisDatum, int? KrankmeldungsartID = null)
         {
             return Definition.LoadByQuery(
                 " SELECT krankmeldungen.*, arbeitskraft.RessourcenHeaderID FROM krankmeldungen JOIN arbeitskraft ON arbeitskraft.PersID = krankmeldungen.PersonalID " +
                 " WHERE 1=1" +
                 (RessourcenHeaderID == null ? null : " AND RessourcenHeaderID=" + RessourcenHeaderID) +
+                BuildFilter(VonDatum, BisDatum, KrankmeldungsartID) +
+                " ORDER BY dateVon");
+        }
+
+        /// <summary>
+        /// Conditions shared by both loaders, each beginning with AND. A null argument
+        /// contributes nothing, so the result is empty when all of them are null.
+        /// </summary>
+        private static string BuildFilter(DateTime? VonDatum, DateTime? BisDatum, int? KrankmeldungsartID)
+        {
+            return
                 (VonDatum == null ? null : " AND " + DbTools.ValueToDBValue(VonDatum.Value.Date) + "<=dateBis") +
                 (BisDatum == null ? null : " AND " + DbTools.ValueToDBValue(BisDatum.Value.Date) + ">=dateVon") +
-                " ORDER BY dateVon");
+                (KrankmeldungsartID == null ? null : " AND KrankmeldungsartID=" + KrankmeldungsartID);
         }
 
         #endregion Static
